Simplify how the distinct operation prepares its query and reads its reply. Today the query variable starts out unassigned and is filled in by one of two branches in the middle of the sending code. The reply code declares five locals up front and assigns them later, at different depths, so a reader has to trace assignments to learn what each one holds. The choice about read preference should stand on its own, and each value should be introduced where it is obtained. The commands sent, the rows written and the handling of failed replies must stay exactly as they are.

Two parts of this class share one awkward habit: a variable is declared with no value and gets one later, inside a branch. In the sending code it is `_query`, set to `cmd` in one arm and to a fresh document in the other. In `WriteResponse` it is `document`, `value`, `retValue`, `values` and `arr`, all declared together before the check on `responseDocs`. Nothing here is wrong in its results, but the reader carries six open names through the code to confirm that.

The `_query` case costs the most. The decision itself is small: without a read preference the command goes out bare, and with one it is nested under `$query` beside a `$readPreference` document holding `mode`. Yet it takes an `if`, an `else`, a second document and an assignment in each arm, all sitting between the building of `cmd` and the sending of the result. It depends on only two inputs, `cmd` and `_readPref`, and produces one output, so it fits a small private method well.

I name that method `ApplyReadPreference` and let it return `cmd` at once when `NSQ.Pa(readPref)` is true. The rest of its body then needs no `else`. It uses no instance state, so it can be static; `NSQ.Pa` and `NxJ.G` are already called through their type names. The comment describing the nested shape moves with the code, and its last words change from being sent bare to being returned unchanged, because the method itself sends nothing.

Order matters in two places. `NxJ.G(_readPref)` runs before any wrapping document is created, and it is probably there to reject an unsuitable preference, so I keep it first after the early return. In the wrapping document `$query` is added before `$readPreference`, and I keep that sequence because field order in a command document may matter to the server. Building the small `mode` document before the outer one is harmless: both are new local objects, and the order of the fields inside each is the same.

Two inputs show the equivalence. With a read preference of "secondary", the present lines leave `_query` as {$query: cmd, $readPreference: {mode: "secondary"}}, and the new call returns a document with the same two fields in the same order. With no read preference, the present lines assign `cmd` itself to `_query`, and the new method returns that same object, not a copy. The variable keeps its name and type, so whatever consumes it further on needs no change.

In `WriteResponse` the status is the harder thing to read. An assignment to `value` is buried inside the null test, and a four-way spread of braces then picks between 0 and a cast. I split the lookup from the choice: `value` takes the result of `document.F("OK")`, and `retValue` is 0 when that is null and the cast value otherwise. The conditional has an int and a double operand, so its type is double, which matches the existing variable.

The cast deserves care, because `(double) value` unboxes. A reply whose OK is the double 1.0 gives 1 under both versions and passes the `retValue == 1` test. A reply with no OK gives 0 under both and fails it, as the existing comment says. If OK ever arrived as a boxed int, the cast would throw today and would throw just the same afterwards. Using a conversion helper instead would be more lenient, but that changes behaviour, and this work is meant to change none.

The other locals simply move to where they get their values. `document` is declared when the first reply is fetched, and `values` and `arr` are declared in the success branch that uses them. `_data` stays where it is, since it is already initialised on declaration and is not part of the problem. The guard on a null or empty `responseDocs` also stays as written. I considered inverting it into an early return, but that would reindent the whole remainder of the method for little gain once the loose declarations are gone.

I also considered pulling the status lookup into a method of its own, as with the read preference. It comes down to two lines with one reader, so a method would only add a jump. Splitting out the building of `cmd` is tempting too, but that code already creates its document and fills it straight through, with the selector as a simple optional extra, so it does not share the fault I am fixing.

Tests should pin the shape of what is sent and the reading of the status. For the first, one case with a read preference should check both fields, their order and the `mode` value, and one case without should check that the bare command goes out. For the second, a reply with OK of 1.0, a reply lacking OK and an empty reply list cover the paths: one row, the failure route and no row. All of them should hold before and after the change.

@@ -52,30 +52,33 @@
 				cmd.B("query", NxC.p(_selector));
 			}
 
-			NxC _query;
-			// With a read preference, the command is nested as {$query: cmd, $readPreference:
-			// {mode: readpreference}}; without one it is sent bare.
-			if (NSQ.Pa(_readPref))
-			{
-				_query = cmd;
-			}
-			else
-			{
-				NxJ.G(_readPref);
-				_query = new NxC();
-				_query.B("$query", cmd);
-				
-				NxC _prefCmd = new NxC();
-				_prefCmd.G("mode", _readPref);
-				
-				_query.B("$readPreference", _prefCmd);
-			}
+			NxC _query = ApplyReadPreference(cmd, _readPref);
 
 			// numberToReturn -1 is neither 0 nor above the reply count, so Query never records a
 			// continuation cursor here.
 			NdN _response = _msgQueue.Query(_dbName, _authDbName, _mongoDbName, "$cmd", _query, null, 0, -1, null, _slaveok);
 
 			this.WriteResponse(param, _response.V);
+		}
+
+		// With a read preference, the command is nested as {$query: cmd, $readPreference:
+		// {mode: readpreference}}; without one it is returned unchanged.
+		private static NxC ApplyReadPreference(NxC cmd, string readPref)
+		{
+			if (NSQ.Pa(readPref))
+			{
+				return cmd;
+			}
+
+			NxJ.G(readPref);
+
+			NxC prefCmd = new NxC();
+			prefCmd.G("mode", readPref);
+
+			NxC query = new NxC();
+			query.B("$query", cmd);
+			query.B("$readPreference", prefCmd);
+			return query;
 		}
 
 		private void WriteResponse(NaF param, NYd<NxC> responseDocs)
@@ -86,33 +89,21 @@
 			NYC _data = new NYC();
 			_data.Q("count", 0);
 			
-			NxC document;
-			object value;
-			double retValue;
-			NxH values;
-			NYU arr;
-			
 			// Only the first reply document is read; a null or empty reply writes no row.
 			if ((responseDocs != null) && (responseDocs.v() > 0))
 			{
-				document = responseDocs.x(0);
+				NxC document = responseDocs.x(0);
 				// A missing OK counts as 0, which sends the document to B as a failure.
-				if ((value = document.F("OK")) == null)
-				{
-					retValue = 0;
-				}
-				else
-				{
-					retValue = (double) value;
-				}
+				object value = document.F("OK");
+				double retValue = (value == null) ? 0 : (double) value;
 				
 				if (retValue == 1)
 				{
 					// The row's one value, in the column keyed 'count' at index 0, is values.i()
 					// as text.
-					values = (NxH) document.F("values");
+					NxH values = (NxH) document.F("values");
 					
-					arr = new NYU();
+					NYU arr = new NYU();
 					arr.Add(values.i().ToString());
 					
 					_tableData.SetKeyIndex(_data);
